The rules that decide which report value belongs to an analysis base name are spelled out separately for the numeric, the formatted text and the yes/no values. The same six comparisons, in the same order, and the same failure have to be kept in step by hand, and a basis added or reordered in only one family would make a report show a figure for one basis and a text or visibility flag for another. Let the three families follow one single set of rules. Existing callers must compile unchanged and get the same results and the same exception as today.

The job here is small: given an analysis base name and one value per basis, hand back the value that belongs to that name. The seven-argument double form does this with six comparisons against Absolute, OnProduct, OnDM, OnRef, OnVolume and Ingoing, and throws a NorrorelException with the Enums code if none of them fits. The string form does exactly the same, down to the message text. The only differences between the two bodies are the parameter names and a comment above one of the throws.

The bool form is the third of the kind. It opens with the same test against Absolute.Name, closes with the Ingoing value and the same throw, and carries its own comment to say that unknown names fail there as well. So the mapping from name to basis, which is the one thing this class knows, is written down three times, and nothing but care keeps the three alike.

That matters because callers combine the families for a single row. ReportFormulaAnalysisValue, for instance, takes an unformatted upper limit, a formatted upper limit and a ReportUseOption flag, all chosen by the same AnalysisBaseName. If one family learns a new basis or compares in a different order, the others do not follow, and the compiler has no reason to complain. The row then shows a number for one basis next to a text for another, or throws for only one of its columns.

I therefore want the matching to exist once, in a private generic method, SelectByAnalysisBase, whose type parameter is the type of the value. The selection never looks at the values; it only returns one of them. That makes it a natural fit for a type parameter without any constraint: double?, string and bool all work, and null is never mentioned inside it.

The least disruptive way to get there is to let the bool body become the shared one. Its parameter names, such as reportAbsolute and reportOnProduct, carry no suffix for a value type, so they read correctly for any T. I give the bool method a one-line body that forwards its arguments, and put the generic signature directly in front of the existing checks. The checks then keep their wording and order, and only the two copies in the double and string forms disappear.

I consider making the generic method itself the entry point and dropping the typed methods, but that is worse for callers. Some of them pass (string?)null or default(double?) as the absolute value, which steers them to a family today, and the header says the shorter overloads fill in null for the trailing bases. With an open generic, inference would have to settle the type from whichever arguments happen to be typed, and a literal null offers nothing to infer from. Keeping the typed signatures as they are avoids the whole question.

Another possibility is a dictionary from name to position, with the values passed as an array. It would also give a single mapping, but every call would allocate an array, and a reader would have to match index numbers to bases. It could also behave differently if two entries ever shared a Name: the present code takes the first match, while building a dictionary would fail on the duplicate. A plain chain of comparisons keeps first-match behaviour without any argument about it.

As an example, take a name equal to OnDM.Name with the doubles 10.0, 2.0 and 3.0 for absolute, product and dry matter, and null for the rest. Under the present lines the first two comparisons fail, the third succeeds and reportOnDryMatterUnformatted, 3.0, comes back. Under the new lines the double form calls SelectByAnalysisBase with T inferred as double?, the 3.0 arrives as reportOnDryMatter, and that is what returns. With null in the dry matter position the answer is null in both cases, because nothing inspects the value.

The failing side is just as simple. A name made of OnProduct.Name plus a trailing space equals none of the six, so today the double form reaches its own throw with the Enums code. Afterwards it reaches the throw in the shared method, with the same code and the same text. The exception starts one call deeper, which shows only in the stack trace. The message contains a spelling slip, "implementented", and I leave it alone: correcting it is a visible change of text that this work does not call for.

The one real risk is transposition. Each forwarding call passes six values of the same type by position, so swapping the volume and ingoing arguments would compile without a murmur. I keep the forwarding arguments in the order of the declared parameters, which is also the order of the generic signature: absolute, product, dry matter, reference nutrient, volume, ingoing. Three straight lines are far easier to review for this than three chains of conditions.

Type inference deserves a moment too. In the double form all six arguments are declared double?, in the string form all are string, and in the bool form all are bool, so T is fixed exactly in each and no conversion takes place. Because the shared method has a name of its own, it also stays out of overload resolution for GetReportOptionValue, and existing calls bind as they do now.

The comments have to move with the code. The remark that unknown names throw instead of giving false belongs to callers of the bool form, so it goes into that method's summary, while the comment above the remaining throw has to speak for every value type. The summaries of the double and string forms should say that they pass their values on, and the header should state that the comparison is shared. The shared method's own summary should tell the next person what a further basis involves: a parameter and a check there, plus the argument in each family.

Tests should pin the mapping and not the structure. For each of the three families I would call the seven-argument form once per basis and assert the matching value. With doubles and strings, six distinct values expose any swapped position at once. With bools, one run per basis with only that flag true, asserting true for its own name and false for the other five, does the same. ReportUseOption in ReportFormulaAnalysisValue passes false for volume and true for ingoing, so that pair is worth getting right.

Beyond that, I would assert that an unknown name throws a NorrorelException from each family, including a name that differs only by a trailing space, and that a null for the chosen basis comes back as null for doubles and strings. The methods are internal, so a test project probably needs access to the assembly's internals; whether that is already arranged still has to be checked. No caller has to change.

@@ -1,10 +1,11 @@
 /*
  * Returns the one value, out of a set given per analysis basis, that matches an analysis base
  * name. There are three families: nullable doubles, strings and bools. In the first two, shorter
- * overloads forward to the seven-argument form with null for the trailing bases. The name is
- * compared by exact ordinal string equality against the Name of six
- * BestmixFormulaNutrientValueType entries, checked in a fixed order. A name matching none of them
- * throws a NorrorelException with the Enums code.
+ * overloads forward to the seven-argument form with null for the trailing bases. All three
+ * seven-argument forms hand their values to one private generic method, so the matching rules
+ * exist once and cannot differ between value types. There the name is compared by exact ordinal
+ * string equality against the Name of six BestmixFormulaNutrientValueType entries, checked in a
+ * fixed order. A name matching none of them throws a NorrorelException with the Enums code.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Exceptions;
@@ -39,45 +40,13 @@
         }
 
         /// <summary>
-        /// The argument for the first matching name is returned unchecked, so a null value for the
-        /// chosen basis comes back as null; for example, a name equal to OnDM.Name returns
-        /// reportOnDryMatterUnformatted.
+        /// Passes the values on to the shared selection, which does not inspect them, so a null
+        /// value for the chosen basis comes back as null; for example, a name equal to OnDM.Name
+        /// returns reportOnDryMatterUnformatted.
         /// </summary>
         internal static double? GetReportOptionValue(string analysisBaseName, double? reportAbsoluteUnformatted, double? reportOnProductUnformatted, double? reportOnDryMatterUnformatted, double? reportOnReferenceNutrientUnformatted, double? reportOnVolumeUnformatted, double? reportIngoingOnProductUnformatted)
         {
-            if (analysisBaseName == BestmixFormulaNutrientValueType.Absolute.Name)
-            {
-                return reportAbsoluteUnformatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnProduct.Name)
-            {
-                return reportOnProductUnformatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnDM.Name)
-            {
-                return reportOnDryMatterUnformatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnRef.Name)
-            {
-                return reportOnReferenceNutrientUnformatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnVolume.Name)
-            {
-                return reportOnVolumeUnformatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.Ingoing.Name)
-            {
-                return reportIngoingOnProductUnformatted;
-            }
-
-            // Any name outside the six, including one differing only in case or whitespace, ends
-            // here.
-            throw new NorrorelException(NorrorelExceptionCode.Enums, "Analysis type is not implementented yet");
+            return SelectByAnalysisBase(analysisBaseName, reportAbsoluteUnformatted, reportOnProductUnformatted, reportOnDryMatterUnformatted, reportOnReferenceNutrientUnformatted, reportOnVolumeUnformatted, reportIngoingOnProductUnformatted);
         }
 
         /// <summary>
@@ -99,48 +68,31 @@
         }
 
         /// <summary>
-        /// Same check order and matching rules as the double version; only the value type differs.
+        /// Passes the values on to the same shared selection as the double version; only the value
+        /// type differs.
         /// </summary>
         internal static string GetReportOptionValue(string analysisBaseName, string reportAbsoluteFormatted, string reportOnProductFormatted, string reportOnDryMatterFormatted, string reportOnReferenceNutrientFormatted, string reportOnVolumeFormatted, string reportIngoingOnProductFormatted)
         {
-            if (analysisBaseName == BestmixFormulaNutrientValueType.Absolute.Name)
-            {
-                return reportAbsoluteFormatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnProduct.Name)
-            {
-                return reportOnProductFormatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnDM.Name)
-            {
-                return reportOnDryMatterFormatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnRef.Name)
-            {
-                return reportOnReferenceNutrientFormatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.OnVolume.Name)
-            {
-                return reportOnVolumeFormatted;
-            }
-
-            if (analysisBaseName == BestmixFormulaNutrientValueType.Ingoing.Name)
-            {
-                return reportIngoingOnProductFormatted;
-            }
-
-            throw new NorrorelException(NorrorelExceptionCode.Enums, "Analysis type is not implementented yet");
+            return SelectByAnalysisBase(analysisBaseName, reportAbsoluteFormatted, reportOnProductFormatted, reportOnDryMatterFormatted, reportOnReferenceNutrientFormatted, reportOnVolumeFormatted, reportIngoingOnProductFormatted);
         }
 
         /// <summary>
         /// The bool form has no shorter overloads, so every flag must be supplied; a bool cannot
-        /// default to null as the other families do.
+        /// default to null as the other families do. Unknown names throw here too, not false, so
+        /// callers cannot use false to detect an unsupported basis.
         /// </summary>
         internal static bool GetReportOptionValue(string analysisBaseName, bool reportAbsolute, bool reportOnProduct, bool reportOnDryMatter, bool reportOnReferenceNutrient, bool reportOnVolume, bool reportIngoingOnProduct)
+        {
+            return SelectByAnalysisBase(analysisBaseName, reportAbsolute, reportOnProduct, reportOnDryMatter, reportOnReferenceNutrient, reportOnVolume, reportIngoingOnProduct);
+        }
+
+        /// <summary>
+        /// The only place where a name is matched to a basis; every value type comes through here.
+        /// The argument for the first matching name is returned unchecked. A further basis needs
+        /// one more parameter and one more check here, and the matching argument in each of the
+        /// three families above.
+        /// </summary>
+        private static T SelectByAnalysisBase<T>(string analysisBaseName, T reportAbsolute, T reportOnProduct, T reportOnDryMatter, T reportOnReferenceNutrient, T reportOnVolume, T reportIngoingOnProduct)
         {
             if (analysisBaseName == BestmixFormulaNutrientValueType.Absolute.Name)
             {
@@ -172,8 +124,8 @@
                 return reportIngoingOnProduct;
             }
 
-            // Unknown names throw here too, not false, so callers cannot use false to detect an
-            // unsupported basis.
+            // Any name outside the six, including one differing only in case or whitespace, ends
+            // here, whichever value type was asked for.
             throw new NorrorelException(NorrorelExceptionCode.Enums, "Analysis type is not implementented yet");
         }
     }
